The workbook tests exercise a comma decimal separator only together with factory mode, so a locale problem in normal mode would go unnoticed. A failure in the factory case would not say which of the two caused it. Block extraction, the parsed text and the in-place rebuild never run under a chosen locale, and the rebuild and extraction never run in factory mode. Please cover both modes with point and comma separators, and check that a log gives the same sheets in either locale. A test that throws must not leave its locale behind on the thread.

The workbook-writing theory has two rows today: normal mode with an empty culture, which means whatever the thread already uses, and factory mode with de-DE. Two independent settings therefore move together. If the second row fails, I can't tell whether the extra factory columns or the comma is to blame, and if normal mode breaks on a comma, nothing fails unless the machine running the tests happens to use one.

The way the culture is set is also fragile. The test stores the thread's culture, assigns the new one, calls ParseLogToExcel and then assigns the old one back as a plain statement. If the call throws, the restoring statement never runs, and the thread keeps de-DE. Whatever runs next on that thread then formats numbers with a comma. Bad input is meant to come back in the status, but a test is exactly where a broken promise of that kind should stay contained.

The need is really wider than one theory, because the extraction and rebuild tests construct the parser without arguments and never touch the culture. The text test doesn't either. So I want one small helper that runs a step under a named culture, returns its result and restores the thread in a finally block. Repeating the save, assign and restore statements in each test would also work, but every copy would need its own try and finally, and one of them would sooner or later lack it.

I considered switching the culture once for the whole class, in a constructor, with Dispose putting it back. That would put every assertion under the comma as well, and it can't vary per theory row. It also hides which step is under test. Wrapping only the parser call keeps the reading and comparing in the thread's normal culture, which is what the present test does by restoring before its assertions. The helper also keeps the existing rule that an empty name leaves the current culture alone, so the old normal-mode row means what it did before.

For the first theory I keep both rows and add two: normal mode with de-DE, and factory mode with en-US. With the present rows, a normal-mode run on a point-decimal machine never sees a comma at all. With the new ones, the pair (false, "de-DE") writes the workbook under a comma and goes through the same assertions. A failure in only the comma rows points at number handling, and one in only the factory rows points at the extra columns.

Fixed cell assertions only look at the cells somebody thought to name. A stronger check is to write the same log twice, once under en-US and once under de-DE, and compare every used cell of the four log sheets. I compare address, data type and text. The type matters because a number written as a string such as "11,2" could sit in the right cell and still be wrong for Excel; comparing the type as well names that fault directly.

Both workbooks are read back after the culture is restored, so the conversion of a numeric cell to text uses the same separator on both sides. Reading each one under its own culture would turn an equal 11.2 into "11.2" and "11,2" and produce a false difference. I also assert that each list of cells is not empty, since two empty sheets would compare as equal and prove nothing. This comparison runs in both modes, so the added factory columns fall under it too.

I leave the Developer sheet out of that comparison. What matters about it is the log it carries, and the extraction test already asks for that directly with the '\0' code. That test is the better place to vary the mode and the culture: with de-DE the workbook is written and the whole log is read back under a comma, and the result still has to equal the bytes of the sample file. The block-by-block comparisons further down keep running in the thread's own culture, so they cover a workbook written in one locale and read in another.

The text from ParseLog needs more care. I don't know that it uses a fixed separator, and the task doesn't ask me to decide that it should. Under en-US an event line contains "peak reading = 11.2ppm"; under de-DE it may read the same or say "11,2ppm". Both are acceptable to the new test, which turns every comma into a point on both sides and then requires the two texts to be identical. A missing record, a changed date or an altered digit still fails.

That normalisation also turns the ordinary comma after "Alarm" into a point, but it does so in both texts, so it hides no difference there. Its only blind spot is a comma swapped for a point, which is precisely the freedom I want to leave. The en-US text is separately checked for the exact "11.2ppm" wording, so the comparison can't pass on two empty strings. I join the results inside the culture-bound step in case they are only turned into text when they are read.

For the rebuild, the workbook is still first written by a parser in normal mode, and the parser under test then rebuilds it. With devMode true I expect 20.9 at L3 of the calibration sheet and "Zero\n(mv)" in D2. With devMode false the same value belongs at F3, and D2 holds "Concentration\n(ppm)". Because the starting workbook has the normal layout, finding the factory layout afterwards shows that the rebuilding parser's own mode is applied, and not simply that old cells were kept.

That expectation rests on ReParseExcel using the mode given to the constructor. It probably does, since the mode belongs to the parser instance and the method takes only a file name, but it still has to be checked by running the new row. The existing check that 11.2 comes back at C3 of the event sheet stays, and now also holds for a rebuild done under de-DE. The checks on the created file name and the absent "_out" file apply to every row.

Turning these facts into theories is safe for the files they write, because the workbook helper puts everything in a per-instance temporary folder and each row gets its own instance. The two workbooks of the cell comparison need different names, since they live in the same folder at the same time. I use full culture names such as en-US for the new point-decimal cases, so they don't depend on the machine's settings.

No assertion is lost: the old rows remain, and the facts that become theories keep everything they checked, with one row that matches the old default mode. The comment above the first theory has to change, because it says the factory case is the one that runs with a comma, and soon both modes do. The file's opening description should mention the modes and cultures as well, so the next person adding a workbook test knows that both are expected to vary.

@@ -4,7 +4,8 @@
  * as worksheets. ExtractBlock pulls a block's raw bytes out of either a .bin or a workbook, and
  * ReParseExcel rebuilds a workbook from the bytes it carries. Each test instance gets its own
  * temporary folder, which Dispose deletes. Bad input and failed saves are checked through the
- * returned status rather than through thrown exceptions.
+ * returned status rather than through thrown exceptions. Workbooks are written and rebuilt in
+ * normal and in factory mode, with a point and with a comma as the decimal separator.
  */
 using System;
 using System.IO;
@@ -39,6 +40,30 @@
 			// exists there.
 			Directory.CreateDirectory(Path.Combine(root, "x"));
 			return Path.Combine(root, "x", name);
+		}
+
+		// Runs one step under the named culture and puts the thread's own culture back afterwards,
+		// even when the step throws. An empty name keeps the current culture.
+		static T InCulture<T>(string culture, Func<T> step)
+		{
+			var before = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture == "" ? before : new CultureInfo(culture);
+			try
+			{
+				return step();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = before;
+			}
+		}
+
+		// Lists a sheet's used cells as address, data type and text, to compare two workbooks.
+		static string[] CellTexts(XLWorkbook workbook, string sheet)
+		{
+			return workbook.Worksheet(sheet).CellsUsed()
+				.Select(c => c.Address + " " + c.DataType + " " + c.GetString())
+				.ToArray();
 		}
 
 		public void Dispose()
@@ -70,19 +95,33 @@
 			Assert.Contains("2024-05-01 11:00:07\nEnd of File (EOF)", text);
 		}
 
-		// The factory-mode case runs where a comma is the decimal separator.
+		[Fact]
+		public void ParseLogTextVariesOnlyInTheSeparator()
+		{
+			var log = File.ReadAllBytes(Sample);
+			// The text is joined under the same culture, in case it is built only when it is read.
+			Func<string, string> parse = culture => InCulture(culture,
+				() => string.Join("\n", new LogParser.LogParser().ParseLog(log).ParsedResults));
+
+			var point = parse("en-US");
+			var comma = parse("de-DE");
+
+			Assert.Contains("H2S: LOW Alarm, peak reading = 11.2ppm", point);
+			// The text may follow the culture's decimal separator, but nothing else may change.
+			Assert.Equal(point.Replace(',', '.'), comma.Replace(',', '.'));
+		}
+
+		// Both modes also run where a comma is the decimal separator.
 		[Theory]
 		[InlineData(false, "")]
+		[InlineData(false, "de-DE")]
+		[InlineData(true, "en-US")]
 		[InlineData(true, "de-DE")]
 		public void ParseLogToExcelWritesTheLogSheets(bool devMode, string culture)
 		{
 			var file = Workbook("sample.xlsx");
-			var before = Thread.CurrentThread.CurrentCulture;
-			// An empty culture keeps the current one. de-DE makes a comma the decimal separator
-			// while the workbook is written, and the culture is set back before the assertions.
-			Thread.CurrentThread.CurrentCulture = culture == "" ? before : new CultureInfo(culture);
-			var status = new LogParser.LogParser(devMode).ParseLogToExcel(Sample, file);
-			Thread.CurrentThread.CurrentCulture = before;
+			// Only the writing runs under the culture, not the assertions.
+			var status = InCulture(culture, () => new LogParser.LogParser(devMode).ParseLogToExcel(Sample, file));
 
 			Assert.Null(status.UnexpectedException);
 			Assert.True(status.IsExcelWorkbookCreated);
@@ -130,15 +169,46 @@
 			}
 		}
 
-		[Fact]
-		public void ExtractBlockGivesTheSameBytesFromBinAndWorkbook()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ParseLogToExcelWritesTheSameCellsInEitherCulture(bool devMode)
+		{
+			var pointFile = Workbook("point.xlsx");
+			var commaFile = Workbook("comma.xlsx");
+
+			var point = InCulture("en-US", () => new LogParser.LogParser(devMode).ParseLogToExcel(Sample, pointFile));
+			var comma = InCulture("de-DE", () => new LogParser.LogParser(devMode).ParseLogToExcel(Sample, commaFile));
+
+			Assert.True(point.IsExcelWorkbookCreated);
+			Assert.True(comma.IsExcelWorkbookCreated);
+			using (var pointBook = new XLWorkbook(pointFile))
+			using (var commaBook = new XLWorkbook(commaFile))
+			{
+				// The bytes that the Developer sheet carries are checked through ExtractBlock.
+				foreach (var sheet in new[] { "Event Log", "Bump Log", "Calibration Log", "Data Log" })
+				{
+					var cells = CellTexts(pointBook, sheet);
+					// Two empty sheets would compare as equal.
+					Assert.NotEmpty(cells);
+					Assert.Equal(cells, CellTexts(commaBook, sheet));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "en-US")]
+		[InlineData(false, "de-DE")]
+		[InlineData(true, "en-US")]
+		[InlineData(true, "de-DE")]
+		public void ExtractBlockGivesTheSameBytesFromBinAndWorkbook(bool devMode, string culture)
 		{
 			var file = Workbook("sample.xlsx");
-			var parser = new LogParser.LogParser();
-			Assert.True(parser.ParseLogToExcel(Sample, file).IsExcelWorkbookCreated);
+			var parser = new LogParser.LogParser(devMode);
+			Assert.True(InCulture(culture, () => parser.ParseLogToExcel(Sample, file)).IsExcelWorkbookCreated);
 
 			// The workbook carries the whole .bin, and code '\0' returns it unchanged.
-			Assert.Equal(File.ReadAllBytes(Sample), parser.ExtractBlock(file, '\0', null));
+			Assert.Equal(File.ReadAllBytes(Sample), InCulture(culture, () => parser.ExtractBlock(file, '\0', null)));
 			// Blocks run to the next block header, so all but the last keep its four leading zero bytes.
 			Assert.Equal(0x500 + 4, parser.ExtractBlock(Sample, 'X').Length);
 			foreach (var code in "XEBCD")
@@ -199,8 +269,12 @@
 			Assert.Equal("0x0102 0304" + Environment.NewLine, new byte[] { 1, 2, 3, 4 }.ToHexString());
 		}
 
-		[Fact]
-		public void ReParseExcelRebuildsTheWorkbookInPlace()
+		[Theory]
+		[InlineData(false, "en-US")]
+		[InlineData(false, "de-DE")]
+		[InlineData(true, "en-US")]
+		[InlineData(true, "de-DE")]
+		public void ReParseExcelRebuildsTheWorkbookInPlace(bool devMode, string culture)
 		{
 			var file = Workbook("sample.xlsx");
 			Assert.True(new LogParser.LogParser().ParseLogToExcel(Sample, file).IsExcelWorkbookCreated);
@@ -212,7 +286,7 @@
 				workbook.Save();
 			}
 
-			var status = new LogParser.LogParser().ReParseExcel(file);
+			var status = InCulture(culture, () => new LogParser.LogParser(devMode).ReParseExcel(file));
 
 			Assert.Null(status.UnexpectedException);
 			// The rebuilt workbook replaces the input file, and the _out name must not remain
@@ -220,7 +294,14 @@
 			Assert.Equal(file, status.CreatedExcelFilename);
 			Assert.False(File.Exists(Workbook("sample_out.xlsx")));
 			using (var workbook = new XLWorkbook(file))
+			{
 				Assert.Equal(11.2, workbook.Worksheet("Event Log").Cell("C3").GetDouble());
+				// The first workbook was written in normal mode, so the columns show the mode of
+				// the parser that rebuilt it.
+				var calibration = workbook.Worksheet("Calibration Log");
+				Assert.Equal(20.9, calibration.Cell(devMode ? "L3" : "F3").GetDouble());
+				Assert.Equal(devMode ? "Zero\n(mv)" : "Concentration\n(ppm)", calibration.Cell("D2").GetString().Replace(Environment.NewLine, "\n"));
+			}
 
 			// A bare file name stays in the current folder.
 			File.Delete(Workbook("sample.bin"));
